In the multifrac tab's view model, every parameter declaration spells its name in two separate strings that must match. Every CC node declaration does the same inside a full data path, and the output curve's node name is typed separately in its path and in the initial-update pairing. A mismatch compiles and quietly reads the wrong value. Each name should be written only once per declaration, the curve node name should have a single source, and the parameter properties should be compact enough to check at a glance. Registered names, parameters, data paths, pairings and public members must stay exactly as they are.

The view model is mostly a list of declarations, and the trouble lies in how each one is spelled. A parameter property such as _123Res1 calls Register with "_123Res1" as the property name and then builds a CxvParameterProperty whose Parameter is "_123Res1" again. The comment above the first of them admits the consequence: renaming a property means changing both strings together. Nothing but care keeps the two equal.

The failure this invites is a quiet one. If someone copies the _123Res1 line to make another parameter and updates only the first string, the code still compiles, because both are plain strings. The property then exists under its new name but is told to read _123Res1. The three _123Res declarations differ by one digit in the middle of very long lines, which is exactly where such a slip is hard to see in review.

The CC node bindings have the same weakness in another form. ICH2, UENTICHADD and ICHCV each register a name and then repeat it in the middle of a path that starts with "@main.CC Nodes." and ends with ".@id". So there are two copies of the node name and three copies of the surrounding path, and only the node name ever differs between them.

The third case is the output curve. HCURVE's data path contains ICH_HCUR, and OnUpdateData passes the same text to ResolveUpdateParameter for _123PropRes. The comments point out that the two are the same node, yet the code does not enforce it. If one moved to a different node and the other did not, the parameter would be paired with one curve while HCURVE stayed bound to another.

I want the code to state each of these facts once. Two small private static methods do most of it. DeclareParameter takes a name and uses it both as the registered name and as the Parameter value. DeclareNode takes a name and uses it both as the registered name and as the node inside the CC Nodes path. A private constant, HCurveNode, holds ICH_HCUR for the curve path and for the pairing.

Taking _123Res1 as an example, the present line registers "_123Res1" with Parameter "_123Res1". Under the new code DeclareParameter("_123Res1") makes the same Register call with the same owner type and a CxvParameterProperty carrying the same string. For ICHCV, the path is written out today as "@main.CC Nodes.ICHCV.@id", and DeclareNode("ICHCV") concatenates "@main.CC Nodes.", "ICHCV" and ".@id" into the identical text. What reaches Register does not change in either case.

HCURVE works the same way but does not go through DeclareNode, because its root is "@main.Output.Prop Data." and its property name differs from its node name. Its declaration keeps the direct Register call and only swaps the literal for the constant, so the path is still "@main.Output.Prop Data.ICH_HCUR.@id". Stretching DeclareNode to take a root and a separate node name would bring back the two-argument repetition for the three declarations that don't need it.

I considered deriving the name from the property itself with nameof, which would tie the string to the identifier as well. That depends on the language version the project builds with, which would have to be checked, and the libraries in use suggest an older setup. It would also still leave two mentions per declaration unless a method like DeclareParameter existed anyway. Looking the name up from the field by reflection would be far heavier than the problem deserves.

With the declarations this short, the accessors become the bulk of the parameter section. Each parameter getter does nothing but return GetValue of its own declaration, and it spends four lines on that. I put the parameter accessors on one line each, so every parameter is a pair of lines and the field, the string and the property name can be compared at a glance. The data-bound properties keep their expanded accessors: there are only a few of them, and some carry comments that describe their role in the tabs.

Compatibility is mostly a matter of leaving the public surface alone. Every _Property field stays public, readonly and static with the same type and the same name, and every accessor is still a get-only public object property. A XAML binding or any other code that refers to these members therefore finds what it finds today. The two methods and the constant are private, so they add nothing that other code could come to rely on.

Static initialisation deserves a moment's thought, since the fields now get their values through methods of the same class. Field initialisers run in textual order, and I keep the declarations in the order they have now, so the registrations happen in the same sequence. The methods read no static field other than what is passed in, and HCurveNode is a compile-time constant, so nothing can be observed before it is set. The owner type is still written as typeof(MMMultifrac_ICSHcu_ViewModel) inside the methods, so registration does not depend on who calls them.

In OnUpdateData the pairing still sits inside the IsInitialUpdate check and still comes before the one for _123ROW. It passes "_123PropRes" and the constant, whose value is ICH_HCUR, so ResolveUpdateParameter receives the same two strings. I leave "ROWSTAT3" as a literal, because it has no second use next to it that it would have to agree with. The comment at that spot should now say why the constant is used, not repeat the literal.

One repetition remains, and it should be stated openly. The string handed to DeclareParameter must still match the property it sits beside, and _123ROW and _123PropRes are also named by string in OnUpdateData. The old comment about changing both strings together becomes false, so I replace it with one that says what still has to agree. That is a much smaller trap: a wrong name now shows up in a short line directly above the property it belongs to, instead of hiding as a disagreement between two strings.

A test should pin the resulting declarations and not the methods, which are an internal detail. The useful checks are that _123Res1 still reads the parameter _123Res1, that ICH2, UENTICHADD and ICHCV still resolve to their own nodes under CC Nodes, and that HCURVE still resolves to ICH_HCUR under Prop Data. A further check would be that the first update pairs _123PropRes with ICH_HCUR and _123ROW with ROWSTAT3, in that order, and that a later update does not pair them again. How much of this can be inspected without the host application depends on what the declaration type exposes, which still has to be checked; failing that, opening the tab and confirming that its fields and curve fill in covers the same ground.

@@ -26,65 +26,57 @@
     public class MMMultifrac_ICSHcu_ViewModel : MMTabPageViewModel
     {
         /// <summary>
-        /// In each parameter declaration the Parameter string equals the property name, so renaming
-        /// a property means changing both strings together.
+        /// Node name of the output curve. HCURVE's data path and the _123PropRes pairing in
+        /// OnUpdateData both use it, so the two always name the same node.
         /// </summary>
-        public readonly static CxsViewModel.CxvPropertyDeclaration dummy1_Property = CxsViewModel.CxvPropertyDeclaration.Register("dummy1", typeof(MMMultifrac_ICSHcu_ViewModel), new CxsViewModel.CxvParameterProperty() { Parameter = "dummy1" });
-        public object dummy1
+        private const string HCurveNode = "ICH_HCUR";
+
+        /// <summary>
+        /// Declares a property that reads the caller-supplied parameter of the same name.
+        /// </summary>
+        private static CxsViewModel.CxvPropertyDeclaration DeclareParameter(string name)
         {
-            get { return GetValue(dummy1_Property); }
+            return CxsViewModel.CxvPropertyDeclaration.Register(name, typeof(MMMultifrac_ICSHcu_ViewModel), new CxsViewModel.CxvParameterProperty() { Parameter = name });
         }
-        public readonly static CxsViewModel.CxvPropertyDeclaration _123Res1_Property = CxsViewModel.CxvPropertyDeclaration.Register("_123Res1", typeof(MMMultifrac_ICSHcu_ViewModel), new CxsViewModel.CxvParameterProperty() { Parameter = "_123Res1" });
-        public object _123Res1
+
+        /// <summary>
+        /// Declares a property bound to the node of the same name under "@main.CC Nodes".
+        /// </summary>
+        private static CxsViewModel.CxvPropertyDeclaration DeclareNode(string name)
         {
-            get { return GetValue(_123Res1_Property); }
+            return CxsViewModel.CxvPropertyDeclaration.Register(name, typeof(MMMultifrac_ICSHcu_ViewModel), new CxsViewModel.CxvVariableProperty() { DataPath = "@main.CC Nodes." + name + ".@id" });
         }
-        public readonly static CxsViewModel.CxvPropertyDeclaration _123Res2_Property = CxsViewModel.CxvPropertyDeclaration.Register("_123Res2", typeof(MMMultifrac_ICSHcu_ViewModel), new CxsViewModel.CxvParameterProperty() { Parameter = "_123Res2" });
-        public object _123Res2
-        {
-            get { return GetValue(_123Res2_Property); }
-        }
-        public readonly static CxsViewModel.CxvPropertyDeclaration _123Res3_Property = CxsViewModel.CxvPropertyDeclaration.Register("_123Res3", typeof(MMMultifrac_ICSHcu_ViewModel), new CxsViewModel.CxvParameterProperty() { Parameter = "_123Res3" });
-        public object _123Res3
-        {
-            get { return GetValue(_123Res3_Property); }
-        }
-        public readonly static CxsViewModel.CxvPropertyDeclaration _123POUT_Property = CxsViewModel.CxvPropertyDeclaration.Register("_123POUT", typeof(MMMultifrac_ICSHcu_ViewModel), new CxsViewModel.CxvParameterProperty() { Parameter = "_123POUT" });
-        public object _123POUT
-        {
-            get { return GetValue(_123POUT_Property); }
-        }
-        public readonly static CxsViewModel.CxvPropertyDeclaration _123ROW_Property = CxsViewModel.CxvPropertyDeclaration.Register("_123ROW", typeof(MMMultifrac_ICSHcu_ViewModel), new CxsViewModel.CxvParameterProperty() { Parameter = "_123ROW" });
-        public object _123ROW
-        {
-            get { return GetValue(_123ROW_Property); }
-        }
-        public readonly static CxsViewModel.CxvPropertyDeclaration _123CCIC_Property = CxsViewModel.CxvPropertyDeclaration.Register("_123CCIC", typeof(MMMultifrac_ICSHcu_ViewModel), new CxsViewModel.CxvParameterProperty() { Parameter = "_123CCIC" });
-        public object _123CCIC
-        {
-            get { return GetValue(_123CCIC_Property); }
-        }
-        public readonly static CxsViewModel.CxvPropertyDeclaration _123CCNP_Property = CxsViewModel.CxvPropertyDeclaration.Register("_123CCNP", typeof(MMMultifrac_ICSHcu_ViewModel), new CxsViewModel.CxvParameterProperty() { Parameter = "_123CCNP" });
-        public object _123CCNP
-        {
-            get { return GetValue(_123CCNP_Property); }
-        }
-        public readonly static CxsViewModel.CxvPropertyDeclaration _123CCLS_Property = CxsViewModel.CxvPropertyDeclaration.Register("_123CCLS", typeof(MMMultifrac_ICSHcu_ViewModel), new CxsViewModel.CxvParameterProperty() { Parameter = "_123CCLS" });
-        public object _123CCLS
-        {
-            get { return GetValue(_123CCLS_Property); }
-        }
-        public readonly static CxsViewModel.CxvPropertyDeclaration ICH2_Property = CxsViewModel.CxvPropertyDeclaration.Register("ICH2", typeof(MMMultifrac_ICSHcu_ViewModel), new CxsViewModel.CxvVariableProperty() { DataPath = "@main.CC Nodes.ICH2.@id" });
+
+        /// <summary>
+        /// Each parameter takes one pair of lines. The declared string must equal the name of the
+        /// property below it. OnUpdateData also refers to _123ROW and _123PropRes by name.
+        /// </summary>
+        public readonly static CxsViewModel.CxvPropertyDeclaration dummy1_Property = DeclareParameter("dummy1");
+        public object dummy1 { get { return GetValue(dummy1_Property); } }
+        public readonly static CxsViewModel.CxvPropertyDeclaration _123Res1_Property = DeclareParameter("_123Res1");
+        public object _123Res1 { get { return GetValue(_123Res1_Property); } }
+        public readonly static CxsViewModel.CxvPropertyDeclaration _123Res2_Property = DeclareParameter("_123Res2");
+        public object _123Res2 { get { return GetValue(_123Res2_Property); } }
+        public readonly static CxsViewModel.CxvPropertyDeclaration _123Res3_Property = DeclareParameter("_123Res3");
+        public object _123Res3 { get { return GetValue(_123Res3_Property); } }
+        public readonly static CxsViewModel.CxvPropertyDeclaration _123POUT_Property = DeclareParameter("_123POUT");
+        public object _123POUT { get { return GetValue(_123POUT_Property); } }
+        public readonly static CxsViewModel.CxvPropertyDeclaration _123ROW_Property = DeclareParameter("_123ROW");
+        public object _123ROW { get { return GetValue(_123ROW_Property); } }
+        public readonly static CxsViewModel.CxvPropertyDeclaration _123CCIC_Property = DeclareParameter("_123CCIC");
+        public object _123CCIC { get { return GetValue(_123CCIC_Property); } }
+        public readonly static CxsViewModel.CxvPropertyDeclaration _123CCNP_Property = DeclareParameter("_123CCNP");
+        public object _123CCNP { get { return GetValue(_123CCNP_Property); } }
+        public readonly static CxsViewModel.CxvPropertyDeclaration _123CCLS_Property = DeclareParameter("_123CCLS");
+        public object _123CCLS { get { return GetValue(_123CCLS_Property); } }
+        public readonly static CxsViewModel.CxvPropertyDeclaration ICH2_Property = DeclareNode("ICH2");
         public object ICH2
         {
             get { return GetValue(ICH2_Property); }
         }
-        public readonly static CxsViewModel.CxvPropertyDeclaration dummy2_Property = CxsViewModel.CxvPropertyDeclaration.Register("dummy2", typeof(MMMultifrac_ICSHcu_ViewModel), new CxsViewModel.CxvParameterProperty() { Parameter = "dummy2" });
-        public object dummy2
-        {
-            get { return GetValue(dummy2_Property); }
-        }
-        public readonly static CxsViewModel.CxvPropertyDeclaration UENTICHADD_Property = CxsViewModel.CxvPropertyDeclaration.Register("UENTICHADD", typeof(MMMultifrac_ICSHcu_ViewModel), new CxsViewModel.CxvVariableProperty() { DataPath = "@main.CC Nodes.UENTICHADD.@id" });
+        public readonly static CxsViewModel.CxvPropertyDeclaration dummy2_Property = DeclareParameter("dummy2");
+        public object dummy2 { get { return GetValue(dummy2_Property); } }
+        public readonly static CxsViewModel.CxvPropertyDeclaration UENTICHADD_Property = DeclareNode("UENTICHADD");
         public object UENTICHADD
         {
             get { return GetValue(UENTICHADD_Property); }
@@ -92,7 +84,7 @@
         /// <summary>
         /// tab0_var lists this property as a complete path next to ICH2.
         /// </summary>
-        public readonly static CxsViewModel.CxvPropertyDeclaration ICHCV_Property = CxsViewModel.CxvPropertyDeclaration.Register("ICHCV", typeof(MMMultifrac_ICSHcu_ViewModel), new CxsViewModel.CxvVariableProperty() { DataPath = "@main.CC Nodes.ICHCV.@id" });
+        public readonly static CxsViewModel.CxvPropertyDeclaration ICHCV_Property = DeclareNode("ICHCV");
         public object ICHCV
         {
             get { return GetValue(ICHCV_Property); }
@@ -101,16 +93,13 @@
         /// OnUpdateData pairs this parameter with "ICH_HCUR", the same name that ends the HCURVE
         /// output path below.
         /// </summary>
-        public readonly static CxsViewModel.CxvPropertyDeclaration _123PropRes_Property = CxsViewModel.CxvPropertyDeclaration.Register("_123PropRes", typeof(MMMultifrac_ICSHcu_ViewModel), new CxsViewModel.CxvParameterProperty() { Parameter = "_123PropRes" });
-        public object _123PropRes
-        {
-            get { return GetValue(_123PropRes_Property); }
-        }
+        public readonly static CxsViewModel.CxvPropertyDeclaration _123PropRes_Property = DeclareParameter("_123PropRes");
+        public object _123PropRes { get { return GetValue(_123PropRes_Property); } }
         /// <summary>
         /// An output-side binding under "Prop Data". tab2_var only lists it as accessible, not as
         /// complete or entered.
         /// </summary>
-        public readonly static CxsViewModel.CxvPropertyDeclaration HCURVE_Property = CxsViewModel.CxvPropertyDeclaration.Register("HCURVE", typeof(MMMultifrac_ICSHcu_ViewModel), new CxsViewModel.CxvVariableProperty() { DataPath = "@main.Output.Prop Data.ICH_HCUR.@id" });
+        public readonly static CxsViewModel.CxvPropertyDeclaration HCURVE_Property = CxsViewModel.CxvPropertyDeclaration.Register("HCURVE", typeof(MMMultifrac_ICSHcu_ViewModel), new CxsViewModel.CxvVariableProperty() { DataPath = "@main.Output.Prop Data." + HCurveNode + ".@id" });
         public object HCURVE
         {
             get { return GetValue(HCURVE_Property); }
@@ -144,9 +133,8 @@
             base.OnUpdateData();
             if (IsInitialUpdate)
             {
-                // Pairs _123PropRes with "ICH_HCUR", the same node name that HCURVE's data path
-                // ends with.
-                ResolveUpdateParameter("_123PropRes", "ICH_HCUR");
+                // Pairs _123PropRes with the node that HCURVE's data path is built from.
+                ResolveUpdateParameter("_123PropRes", HCurveNode);
                 // _123ROW, declared above as a parameter property, is paired with "ROWSTAT3".
                 ResolveUpdateParameter("_123ROW", "ROWSTAT3");
             }
